A location's status and the time until its next change can disagree. Whether it counts as closing soon is judged by the app's own clock and date, not by the time at the location, so a place in another zone can show as open minutes before it closes. The countdown also counts moments that do not end the present status, such as the closing time of a later day while the place is shut.

Both answers should follow the location's clock and agree. A location whose time or closing time is unknown counts as closed, and there is no countdown once the known opening time has passed.

The status check and the countdown answer two halves of one question, yet they work from different clocks. The status looks up the ordering entry whose `Date` equals `DateTimeProvider.Today` and then subtracts `DateTimeProvider.Now.TimeOfDay` from its closing time. The comment above that lookup says outright that this is not the location-time helper. The countdown, by its own summary, depends on the location's current time. When the two clocks differ by some hours, the two results can contradict each other.

A concrete case shows it. Take closing at 21:00, a 30-minute buffer, 20:45 at the location and 13:45 on the clock behind `DateTimeProvider`. The present comparison has 21:00 minus 13:45, which is 7 hours 15 minutes, and that exceeds the buffer, so the status is `Open`. The countdown at the same moment sees the closing-soon point 15 minutes in the past and closing 15 minutes ahead, and returns 15 minutes. Measured on the location's clock, the status has 15 minutes left and becomes `ClosingSoon`, which matches the countdown.

The date half of the lookup has the same flaw. Near midnight the two clocks can be on different dates, so the entry found may belong to yesterday or tomorrow at the location. If there is no entry for that date, the closing time is null and a location that is taking orders reports `Closed`. Correcting only the time of day would leave this in place, so the entry and the clock have to change together.

The simplest consistent source is already here. `GetOpeningHours` documents that it gives today's hours while ordering is possible now, and the file header says that the status first asks whether the ordering window covers the location's current time. By the time the closing check runs, those hours are therefore the ones for the current window. I take their `ClosingTime` and subtract what `TimeZoneHelper.GetLocationCurrentTime` returns. That spares me from working out a location date by hand, which would be a second copy of logic the lookup probably already has.

That subtraction lives in a small private method, `GetTimeToClosing`, which yields a nullable span. Missing hours, a missing closing time and an unavailable location time all come out as null, and the status treats null as `Closed`. For a missing closing time that is today's result. For an unavailable location time it is a deliberate difference: at this step the present lines fall back on the other clock without saying so, and I would rather not call a place open on the strength of a clock that is not its own. The window check probably rejects such a location earlier anyway, but that still has to be checked.

The countdown has a separate problem, which is that it offers the same three candidates whatever the status is: opening, closing minus the buffer, and closing. The smallest positive one wins. While a location is closed, the hours are documented as those of the next ordering date, so their closing time may not be today's at all. With hours of 09:00 to 21:00 belonging to tomorrow, a 30-minute buffer and 20:00 now, the candidates are minus 11 hours, 30 minutes and 1 hour. The result is 30 minutes, although nothing happens to a closed location at 20:30.

The boundaries that matter follow directly from the status. `Closed` ends at opening. `Open` ends at the closing-soon point, and anything else, meaning `ClosingSoon` or `OrderingNotAvailable`, ends at closing. So I have the countdown ask `GetLocationStatus` first and pick candidates from the answer. The alternative is to keep all three and add conditions on the hours, but that would restate the status rules in a second place, and such duplication is how the two methods drift apart.

In the closed example above, only the opening counts, and at minus 11 hours it has passed, so the result is null instead of a misleading 30 minutes. I considered adding a day to get 13 hours. That is right only if the next ordering date is tomorrow, and the values used in this calculation do not tell me that. The summary already allows null when every boundary has passed, so I keep to that meaning and spell out the closed case there.

`OrderingNotAvailable` improves too. With closing at 21:00, a 30-minute buffer and 20:00 now, the present candidates give 30 minutes, but the order-type check precedes the buffer check, so the status does not turn into `ClosingSoon` at 20:30. Under the new selection the answer is one hour, when the window closes. An order type may become usable before then, and as today the countdown does not try to predict that.

For `Open` I keep closing itself as a second candidate beside the closing-soon point. The clock is read more than once, so the closing-soon point can slip into the past between the status check and the subtraction, and the filter would then drop the only candidate. A negative buffer would likewise put that point after closing, and the minimum still picks closing. The ordinary case is unchanged: at 20:00 with closing at 21:00 and a 30-minute buffer, the answer stays 30 minutes.

The public signatures stay as they are, and the positive filter on the candidates stays as well. One dependency is new: the countdown now evaluates order types through the status, so a location model without them would fail there. Callers most likely ask for both on the same model, though that is worth confirming. The file header, the countdown summary and the note on opening hours need new wording, since the old text describes candidates that no longer all apply.

Tests should pin the clock difference first: 20:45 at the location against 13:45 elsewhere must give `ClosingSoon` and 15 minutes. A second pair should cover different dates on the two clocks. For the countdown, I want one case per status, including a closed location whose opening is still ahead, one whose opening time of day has passed, and `OrderingNotAvailable` before the closing-soon point. An exact match between remaining time and buffer should stay `ClosingSoon`, because the comparison is still inclusive.

@@ -2,10 +2,11 @@
  * Works out a location's ordering status and timing from its per-date ordering time info, its time
  * zone and its closing-time buffer. GetLocationStatus runs its checks in a fixed order. It first
  * asks whether the ordering window covers the location's current time, then whether any order type
- * can be used now or later, then whether today has a closing time, and last whether that closing
- * time falls within the buffer. GetTimeToStatusChange and GetOpeningHours both rely on the
- * opening-hours lookup in LocationOrderingTimeInfoModelExtensions, and ToOpenMapArgs copies the
- * address and position into map arguments.
+ * can be used now or later, then whether the current window has a closing time, and last whether
+ * that closing time falls within the buffer, all on the location's own clock. GetTimeToStatusChange
+ * starts from that status and measures the time to the boundary that ends it. The opening hours
+ * behind both come from the lookup in LocationOrderingTimeInfoModelExtensions, and ToOpenMapArgs
+ * copies the address and position into map arguments.
  */
 using ApiService.DTO.Location;
 using BusinessLogic.Core.Helpers;
@@ -37,17 +38,18 @@
             {
                 return LocationStatus.OrderingNotAvailable;
             }
-            // Today here comes from DateTimeProvider, not from the location-time helper that
-            // CanOrderNow uses above; a missing entry or a null closing time gives Closed.
-            var currentClosingTime = location.OrderingTimeInfo.FirstOrDefault(orderingTimeInfo => orderingTimeInfo.Date == DateTimeProvider.Today)?.ClosingTime;
-            if (currentClosingTime == null)
+            // Ordering is possible now, so the opening hours are those of the current window. They
+            // are compared with the location's own time; missing hours, a null closing time or an
+            // unavailable location time gives Closed.
+            var timeToClosing = location.GetTimeToClosing();
+            if (timeToClosing == null)
             {
                 return LocationStatus.Closed;
             }
             // Example: closing at 21:00, now 20:45 and a 30-minute buffer leave 15 minutes, which
             // is at most the buffer, so the result is ClosingSoon; at 20:15 the 45 minutes exceed
             // the buffer and the result is Open.
-            if ((currentClosingTime.Value - DateTimeProvider.Now.TimeOfDay) <= location.ClosingTimeBuffer)
+            if (timeToClosing.Value <= location.ClosingTimeBuffer)
             {
                 return LocationStatus.ClosingSoon;
             }
@@ -55,9 +57,11 @@
         }
 
         /// <summary>
-        /// Returns the time until the nearest future boundary: opening, closing minus the buffer
-        /// (the ClosingSoon point), or closing. It returns null when the opening hours or the
-        /// location's current time are unavailable, or when every boundary has passed.
+        /// Returns the time until the boundary that ends the current status: opening for Closed,
+        /// closing minus the buffer (the ClosingSoon point) for Open, and closing otherwise. It
+        /// returns null when the opening hours or the location's current time are unavailable, or
+        /// when that boundary has passed, as it has for a closed location whose next opening time
+        /// is not ahead of the location's current time.
         /// </summary>
         public static TimeSpan? GetTimeToStatusChange(this ILocationModel location)
         {
@@ -74,14 +78,12 @@
                 return null;
             }
 
-            // Example: opening 09:00, closing 21:00, a 30-minute buffer and now 20:00 give -11h,
-            // 30min and 1h; the filter drops non-positive and null spans, so 30 minutes is
-            // returned.
-            var possibleTimeToStatusChanges = new TimeSpan?[]{
+            // Example: an open location with closing 21:00, a 30-minute buffer and now 20:00 gives
+            // 30min and 1h, so 30 minutes is returned; the filter drops non-positive and null spans.
+            var possibleTimeToStatusChanges = location.GetTimesToStatusBoundaries(
                 currentOpeningHours.OpeningTime - currentTime,
-                currentOpeningHours.ClosingTime - location.ClosingTimeBuffer - currentTime,
-                currentOpeningHours.ClosingTime - currentTime,
-            }.Where(timeToStatusChanged => timeToStatusChanged?.TotalMilliseconds > 0).ToList();
+                currentOpeningHours.ClosingTime - currentTime
+            ).Where(timeToStatusChanged => timeToStatusChanged?.TotalMilliseconds > 0).ToList();
             if (!possibleTimeToStatusChanges.Any())
             {
                 return null;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Uses today's hours when ordering is possible now, otherwise the hours of the next
-        /// ordering date.
+        /// ordering date. The closing time therefore bears on the current status only while
+        /// ordering is possible now.
         /// </summary>
         public static NorratecOpeningHoursModel GetOpeningHours(this ILocationModel location)
         {
@@ -107,5 +110,33 @@
                 Position = location.Position,
             };
         }
+
+        /// <summary>
+        /// Returns the time left until closing on the location's own clock, or null when the
+        /// closing time or the location's current time is unavailable.
+        /// </summary>
+        private static TimeSpan? GetTimeToClosing(this ILocationModel location)
+        {
+            return location.GetOpeningHours()?.ClosingTime - TimeZoneHelper.GetLocationCurrentTime(location.TimeZoneId);
+        }
+
+        /// <summary>
+        /// Picks the boundaries that can end the location's current status.
+        /// </summary>
+        private static TimeSpan?[] GetTimesToStatusBoundaries(this ILocationModel location, TimeSpan? timeToOpening, TimeSpan? timeToClosing)
+        {
+            switch (location.GetLocationStatus())
+            {
+                case LocationStatus.Closed:
+                    // The hours may belong to a later date, so their closing time is left out.
+                    return new[] { timeToOpening };
+                case LocationStatus.Open:
+                    // Closing stays as a fallback in case the ClosingSoon point has just passed.
+                    return new[] { timeToClosing - location.ClosingTimeBuffer, timeToClosing };
+                default:
+                    // ClosingSoon and OrderingNotAvailable both last until closing.
+                    return new[] { timeToClosing };
+            }
+        }
     }
 }
